Order-document item lines cannot be corrected once they are stored. Update accepts an old and a new record id and walks the matching rows, but changes nothing on them. SelectView always brings the whole item table into memory, even when only one document is of interest.

Update should really write the new record id, and also be able to correct code, bedeh, bestan and the description on the lines of one record or document, down to one radif. It must never touch every row, and should report how many lines it matched. SelectView should accept the same conditions; existing calls must keep compiling.

Update looks finished from its signature and is not. It takes OldRecordID and RecordID, builds a query over the ordersdocitem table, and then runs a foreach whose body is empty. The rows are fetched from the database and dropped again. A caller who moves lines from one record to another gets no exception and no change, which is the worst combination, because the call reads as if it has worked. The cause is simply that nothing in the loop assigns to od.

The second half of the need is in SelectView. It selects every od and calls ToList, and its own comment says that all rows are loaded unfiltered. Correcting a line normally starts with looking at the lines of one document, so today that means pulling the full table and filtering in memory. Both methods lack the same thing: a way to say which document or radif is meant. I therefore treat this as one piece of work and give them one shared selection by record, document and radif.

The existing query puts the optional condition inside the where clause, as a conditional that is true when OldRecordID is null. I could repeat that pattern for OrdersDocID and radif, but three such conditionals make a clumsy query, and it would have to be written twice. A small private helper, FilterItems, which adds a Where only for the conditions that are given, is easier to read. It works on IQueryable, so the conditions are still translated to SQL and only matching rows travel to the program.

The comment in Update says that a null OldRecordID matches every item row. That is harmless while the loop is empty and becomes dangerous the moment it writes. A call with only a new RecordID would stamp that id on the whole table. So Update needs either OldRecordID or OrdersDocID before it does anything. A radif alone is not enough, since the same radif most likely occurs in many documents; it only narrows a choice already made. SelectView can accept a lone radif, because reading too much damages nothing.

For a call without a record or document I consider throwing an ArgumentException and decide against it. RegistrationByIsNull calls Update with only the table and the two registration methods, and today that passes quietly. An exception would break it. Returning 0 keeps that path quiet, and it also spares the database a read of all rows that leads nowhere. The comment there should say that the item lines stay as they are, because the forwarding otherwise suggests more than happens. The two EnOrderSendAs parameters remain accepted and unused; I do not know of an item column they would belong to, and inventing one is not part of this.

Every new value is nullable, and null means that the line keeps what it has. That allows correcting bedeh without restating code, bestan and the description. The price is that a description cannot be set back to null this way; an empty string does get written. Zero is a real value for the decimals, because the test is for null and not for zero, so an amount can be cleared to 0.

Take a table where two lines carry record A and one carries record C, and call Update with OldRecordID A and RecordID B. Under the present code the two A lines are read and still carry A afterwards. With the new body both carry B, the C line is untouched, and the result is 2. If the call passes only RecordID B, the present code reads all three lines and changes none; the new one reads none, changes none and returns 0.

As a second example, document 12 has lines with radif 1 and 2, and the amount on the second must become 150. Update with OrdersDocID 12, radif 2 and bedeh 150 sets bedeh on that one line and returns 1, leaving its code, bestan and sharh alone. SelectView with OrdersDocID 12 then returns two lines instead of the whole table. Called without arguments it still returns every row. I add no ordering, so callers who need the lines by radif sort them themselves.

Compatibility rests on where the parameters go. The new ones come last in Update and all have defaults, so positional and named calls still bind as they do now. Another class creates a clsDBOrdersDocItem with the plain constructor, which is unaffected. Going from void to int does not disturb a call that ignores the result. The one visible difference is deliberate: a caller that passes both record ids now really moves the lines.

Update only sets values on the tracked entities and does not submit them. The table belongs to a context the caller owns, probably together with other pending work, so saving stays the caller's decision, and I state that in the summary. One thing still has to be checked in the mapping: if RecordID were the primary key of ordersdocitem, LINQ to SQL would refuse to change it. The loop over possibly several rows per record suggests that it is not.

Tests should pin down the move from A to B with its count, a correction limited to one radif, that null values leave fields alone while 0 is written, and that a call with no record or document returns 0 and changes nothing. For reading, one test per condition and one without arguments are enough, plus a combination of record and document to show that both conditions must hold.

@@ -1,6 +1,6 @@
 /*
- * Adds order-document item lines (ordersdocitem) to a Table or an EntitySet and offers read
- * helpers over the items and their parent documents.
+ * Adds order-document item lines (ordersdocitem) to a Table or an EntitySet, corrects the lines
+ * of one record or document, and offers read helpers over the items and their parent documents.
  */
 using System;
 using System.Linq;
@@ -40,21 +40,36 @@
             }
         }
 
-        public void Update(Guid? OldRecordID = null, Guid? RecordID = null,
-                 Table<ordersdocitem> tOrdersDocItem = null, EnOrderSendAs OldERegistrationBy = EnOrderSendAs.err, EnOrderSendAs ERegistrationBy = EnOrderSendAs.err)
+        /// <summary>
+        /// Sets new values on the lines of one record (OldRecordID) and/or one document (OrdersDocID);
+        /// radif only narrows that choice. A value left null keeps what the line holds. The caller
+        /// submits the changes. The registration methods are not used for item lines.
+        /// </summary>
+        /// <returns>The number of lines matched.</returns>
+        public int Update(Guid? OldRecordID = null, Guid? RecordID = null,
+                 Table<ordersdocitem> tOrdersDocItem = null, EnOrderSendAs OldERegistrationBy = EnOrderSendAs.err, EnOrderSendAs ERegistrationBy = EnOrderSendAs.err,
+                 Int64? OrdersDocID = null, int? radif = null, decimal? code = null, decimal? bedeh = null, decimal? bestan = null, string Description = null)
         {
-            if (tOrdersDocItem != null)
+            // Without a record or a document the values would land on every item row.
+            if (tOrdersDocItem == null || (OldRecordID == null && OrdersDocID == null))
+                return 0;
+
+            int count = 0;
+            foreach (ordersdocitem od in FilterItems(tOrdersDocItem, OldRecordID, OrdersDocID, radif))
             {
-                // A null OldRecordID matches every item row.
-                var q = from p in tOrdersDocItem
-                        where (OldRecordID == null ? true : p.RecordID == OldRecordID)
-
-                        select p;
-                foreach (ordersdocitem od in q)
-                {
-
-                }
+                if (RecordID != null)
+                    od.RecordID = RecordID.Value;
+                if (code != null)
+                    od.code = code.Value;
+                if (bedeh != null)
+                    od.bedeh = bedeh.Value;
+                if (bestan != null)
+                    od.bestan = bestan.Value;
+                if (Description != null)
+                    od.sharh = Description;
+                count++;
             }
+            return count;
         }
         public string GetExpressionActicDoc(string p)
         {
@@ -64,22 +79,37 @@
         public void RegistrationByIsNull(Table<ordersdocitem> tOrdersDoc, EnOrderSendAs orderSendAs)
         {
             // Forwards to Update with weighbridge as the old registration method, in the same way
-            // as clsDBOrdersDoc.RegistrationByIsNull.
+            // as clsDBOrdersDoc.RegistrationByIsNull. No record or document is given, so Update
+            // leaves the item lines as they are.
             Update(tOrdersDocItem: tOrdersDoc, OldERegistrationBy: EnOrderSendAs.weighbridge, ERegistrationBy: orderSendAs);
         }
 
 
-        public List<ordersdocitem> SelectView()
+        public List<ordersdocitem> SelectView(Guid? RecordID = null, Int64? OrdersDocID = null, int? radif = null)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
-            List<ordersdocitem> q = new List<ordersdocitem>();
-            // Loads every item row, unfiltered, into memory.
-            q = db.ordersdocitems.Select(od => od).ToList();
+            // Loads only the matching rows; without any condition that is every item row.
+            List<ordersdocitem> q = FilterItems(db.ordersdocitems, RecordID, OrdersDocID, radif).ToList();
 
             return q;
         }
 
 
+
+        /// <summary>
+        /// Narrows the items by each condition that is given; a null condition is left out.
+        /// </summary>
+        private IQueryable<ordersdocitem> FilterItems(IQueryable<ordersdocitem> items, Guid? RecordID, Int64? OrdersDocID, int? radif)
+        {
+            if (RecordID != null)
+                items = items.Where(od => od.RecordID == RecordID);
+            if (OrdersDocID != null)
+                items = items.Where(od => od.OrdersDocID == OrdersDocID);
+            if (radif != null)
+                items = items.Where(od => od.radif == radif);
+
+            return items;
+        }
 
         public decimal GetMaxDoc(string Salmali)
         {
